When a stunt does not score, nothing says why. A drift or a partly finished roll vanishes when the car crashes. A jump is cancelled after too many hits in the air, a finished roll can be thrown away, and detection that never started looks the same as a player who did nothing. Anyone tuning thresholds or wiring up a car has to guess.

I'd like an opt-in console trace, switchable per car in the inspector and off by default. It should say whether detection is running, and which stunt in progress was lost, how far it had got and why. Scoring must not change.

The detector has several places where progress is thrown away on purpose, and all of them are silent. In `FixedUpdate`, the branch taken when `detectDrift` is off or the car is crashing zeroes `driftDist`. The matching branch for rolls calls `stunts.Clear()`. In the jump code, once `jumpHitCounter` exceeds `jumpHitCounterLimit`, the air time goes back to zero. Each of these may be right as a rule, but from outside they all look like a stunt that was never noticed.

The outermost condition is silent too. Detection only happens when `stuntReader != null && detectSkills`, and if either half fails the step does nothing at all. The two halves are set from different places: the car status code calls `detecSkills(true)`, while the stunt reader assigns itself to the public field. A wiring mistake in either gives the same dead silence, so the trace has to tell them apart.

I want to report losses and the running state, and leave successes alone. A registered stunt already goes to the reader, which probably shows it on screen, so a second line for it adds little. What has no outlet today is the negative outcome, and keeping to that keeps the trace short enough to read while driving.

The main hazard is volume. The crash branches run on every physics step for as long as the car is crashing, so an unconditional message there would write dozens of identical lines a second. The values themselves give the answer: `driftDist` is above zero only on the first step of the reset, because the same branch zeroes it straight afterwards. If the message is written before the reset and only when there is distance to lose, it appears once per lost drift. For rolls the list plays the same part, since after `Clear()` there is nothing left to walk through.

The jump needs the same test on `jumpTime`. After a cancel, a car that is still airborne and still crashing keeps raising `jumpHitCounter`, so the limit can be passed again a few steps later with no air time collected in between. The second cancel costs the player nothing and should not be reported. Requiring `jumpTime > 0` handles that, and also handles the branch where `detectJump` is off, which runs every step as well.

Take a jump with a fixed step of 0.02 s, 60 clean airborne steps and then six crashing ones, with the default limit of 5. At the sixth the counter is 6, which is greater than 5, so today `jumpHitCounter` and `jumpTime` are simply zeroed. With the trace on, the same step first writes that the jump was dropped after 1.20 s in the air with 6 crashing steps against a limit of 5, and then zeroes both. With five crashing steps nothing is cancelled and nothing is written. The call has to come before the counter is cleared, or the message would say 0.

I call them crashing steps in the text because that is what the counter measures: the limit is compared with a count that goes up by step, not by separate impact. Someone tuning `jumpHitCounterLimit` is better served by that wording than by one suggesting five different obstacles.

Rolls have three ways of losing progress. A crash, or `detectFlips` being off, clears every tracked roll. A completed roll clears the others along with itself. And a completed roll is not sent at all when `detectBarrelRolls` is off, although the list is still cleared. For a roll at 200 degrees against a threshold of 360, a crash today just empties the list; with the trace on it also writes the roll's name, 200.00 of 360.00 degrees, and that the car is crashing. Progress is held in radians, so the text converts it the same way the threshold comparison does.

When one roll completes, I walk the list before it is cleared and skip the finished one, so it is not described as lost when it has just been registered. If `detectBarrelRolls` is off, the finished roll gets its own line naming that switch. This walk happens inside the outer loop over the same list, which is safe because it only reads, and the outer loop breaks after the clear as it does now.

The reasons come from the enable switches and not from a fresh look at the crash flag. In the drift branch, if `detectDrift` is true the only way in is that the car is crashing; if it is false, the switch alone is enough. So the choice between the two texts follows exactly from the condition that led there, and the same holds for `detectFlips`.

For the running state I compare with the last text written and write only on a change. That gives one line when detection starts, and one when it stops with the reason: switched off, no reader, or both. The check sits ahead of the existing condition, because inside it the idle case could never be reported. When the trace is off the remembered text is forgotten, so turning it on in the middle of a session immediately states where things stand. The class summary says nothing runs until detection is on and a reader is set, which is no longer strictly true, so I reword it to say nothing is detected.

I considered reporting from `detecSkills` and `SetStuntReader`, which would avoid a check on every step. It would miss the reader assigning the field directly, and it would miss a reader that is destroyed later, which Unity's comparison with null does catch. Looking at the same two values that the condition uses cannot drift away from what the step really does.

The switch is a public field defaulting to false, in line with the other tuning fields, so it appears in the inspector and can be set from code on a car built with `AddComponent`. Off, the cost is a few comparisons, and the message strings are only put together after the switch has been checked. Each line carries the object's name and passes the component as context, so with several cars in a scene the right one can be picked from the console. None of the values sent to the reader change, and neither do the resets or their order.

A test should build up some drift distance, set the car crashing for several steps and expect exactly one line with the distance and the crash reason, then repeat with the switch off and expect none. A second should pass the airborne limit twice in one flight and expect a single jump line. A third should start without a reader, then assign one, and expect one idle line followed by one running line. Alongside these, the calls the reader receives should be the same with the trace on and off.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns vehicle state each physics step into stunt records sent to stuntReader; nothing runs until
-/// detecSkills(true) and a reader is set.
+/// Turns vehicle state each physics step into stunt records sent to stuntReader; nothing is detected
+/// until detecSkills(true) and a reader is set. With logDroppedStunts on, the console says whether
+/// detection is running and which stunts in progress are lost, and why.
 /// </summary>
 [DisallowMultipleComponent]
 public class DRATAVIOStuntDetect : MonoBehaviour
@@ -64,6 +65,12 @@
     // Counter to decrease the jump's air time, so the jump doesn't end when hitting a small obstacle
     public int jumpHitCounterLimit = 5;
 
+    // Write a console line when a stunt in progress is dropped, and when detection starts or stops.
+    // Off by default, so the console stays quiet unless someone is tracing a missing stunt
+    public bool logDroppedStunts = false;
+    // Last detection state written to the console, so it is only written again when it changes
+    string loggedState;
+
     // The string sent to the screen
     [NonSerialized]
     public string stuntString;
@@ -122,6 +129,8 @@
     /// </summary>
     void FixedUpdate()
     {
+        LogDetectionState();
+
         // Detect stunts
         if (stuntReader != null && detectSkills)
         {
@@ -132,6 +141,7 @@
             }
             else
             {
+                LogDroppedDrift(detectDrift ? "the car is crashing" : "detectDrift is off");
                 drifting = false;
                 driftTime = 0;
                 driftDist = 0;
@@ -150,6 +160,7 @@
             }
             else
             {
+                LogDroppedJump("detectJump is off");
                 jumpTime = 0;
             }
 
@@ -171,6 +182,7 @@
             }
             else
             {
+                LogDroppedRolls(null, detectFlips ? "the car is crashing" : "detectFlips is off");
                 stunts.Clear();
             }
         }
@@ -280,6 +292,7 @@
         // Cancel the air stunt if you hit an obstacle after many frames (fast enough so you think you are going off-road)
         if (jumpHitCounter > jumpHitCounterLimit)
         {
+            LogDroppedJump("too many hits in the air");
             jumpHitCounter = 0;
             jumpTime = 0;
         }
@@ -382,6 +395,12 @@
 						stuntReader.RecordStun(StunType.BarrelRoll, 1);
 						stuntReader.RegisterStun(StunType.BarrelRoll, 1);
                     }
+                    else
+                    {
+                        LogDroppedRoll(s, "detectBarrelRolls is off");
+                    }
+                    LogDroppedRolls(s, "another roll finished first");
+
                     // One completed roll clears all tracked rolls, so the next needs a full new
                     // rotation, and the loop ends since the list changed.
                     stunts.Clear();
@@ -425,5 +444,99 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes whether detection is running, and if not why, each time that answer changes.
+    /// </summary>
+    void LogDetectionState()
+    {
+        if (!logDroppedStunts)
+        {
+            // Forget the last state, so switching the log back on writes the current one
+            loggedState = null;
+            return;
+        }
+
+        string state;
+        if (!detectSkills && stuntReader == null)
+        {
+            state = "detection is idle: it is switched off and no stunt reader is set";
+        }
+        else if (!detectSkills)
+        {
+            state = "detection is idle: it is switched off";
+        }
+        else if (stuntReader == null)
+        {
+            state = "detection is idle: no stunt reader is set";
+        }
+        else
+        {
+            state = "detection is running";
+        }
+
+        if (state != loggedState)
+        {
+            loggedState = state;
+            WriteDiagnostic(state);
+        }
+    }
+
+    /// <summary>
+    /// Call before the drift is reset. The reset repeats every step, so only a drift that has
+    /// distance to lose is written.
+    /// </summary>
+    void LogDroppedDrift(string reason)
+    {
+        if (logDroppedStunts && driftDist > 0)
+        {
+            WriteDiagnostic("drift dropped after " + driftDist.ToString("F2") + " m and "
+                + driftTime.ToString("F2") + " s: " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Call before the jump is reset. A jump without air time has nothing to lose and is not written.
+    /// </summary>
+    void LogDroppedJump(string reason)
+    {
+        if (logDroppedStunts && jumpTime > 0)
+        {
+            WriteDiagnostic("jump dropped after " + jumpTime.ToString("F2") + " s in the air, "
+                + jumpHitCounter + " crashing steps (limit " + jumpHitCounterLimit + "): " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Call before the roll list is cleared. Writes every tracked roll except the finished one, which
+    /// is null when none has finished.
+    /// </summary>
+    void LogDroppedRolls(Stunt finished, string reason)
+    {
+        foreach (Stunt roll in stunts)
+        {
+            if (roll != finished)
+            {
+                LogDroppedRoll(roll, reason);
+            }
+        }
+    }
+
+    void LogDroppedRoll(Stunt roll, string reason)
+    {
+        if (logDroppedStunts)
+        {
+            // Progress is kept in radians, the threshold in degrees
+            WriteDiagnostic("roll " + roll.name + " dropped at "
+                + (roll.progress * Mathf.Rad2Deg).ToString("F2") + " of "
+                + roll.angleThreshold.ToString("F2") + " degrees: " + reason);
+        }
+    }
+
+    void WriteDiagnostic(string text)
+    {
+        // The object name and context tell the cars apart when there are several in the scene
+        Debug.Log("[StuntDetect] " + name + ": " + text, this);
+    }
     #endregion
 }
